When an old save's blackbox station carries the settings marker but its header cannot be decoded, the settings are silently dropped. The station fields are still reset, and the station is counted in the "黑箱设置" total as if it had been migrated. A player loses their blackbox configuration with no sign of it. The import should count these stations separately and warn about them after migration.

Today `ImportStations` picks out every station whose `warperMaxCount >> 16` equals `CfgMagic` and calls `ReadStationSettings`. That method returns early, storing nothing, when the slot count is outside 1–2 or the entry count exceeds 8. Afterwards `ImportStations` resets the four carrier fields and does `restored++` no matter what happened. `Run` adds that number into `restoredStations` and logs it as migrated blackbox settings. A rejected header is therefore indistinguishable from a successful import. Because the carrier fields are reset right away, the lost settings cannot be recovered on a later load either.

I want to keep the reset. The marker matched, so the fields really are carrier values, and leaving a huge `warperMaxCount` in a vanilla station would be worse. What is missing is a report of the loss. `ReadStationSettings` already knows whether it stored anything, so it should return a bool: false on the rejected header, true after writing into `GameState.Blackboxes`. `ImportStations` then increments either its own count or a rejected counter that `Run` passes by `ref`. I could return a tuple or a small struct instead, but the `+=` accumulation in `Run` stays simplest with one return value plus one ref counter. `Run` has no result callers rely on, and its only caller uses it as a plain statement, so `Run` itself keeps its signature.

In `Run`, `restoredStations` now counts only decoded stations, which makes the existing info line accurate. A separate `Plugin.Log.LogWarning` fires when the rejected count is above zero. It states that those settings were not imported but the carriers were still reset. The info line keeps its current condition, so a save containing only rejected stations produces just the warning. The comment above the resets still holds, because the resets still run for rejected headers. The comment about the header limits also stays true. I only add that a rejection is now reported through the return value.

Take a station with `warperMaxCount = (19266 << 16) | 1 | (1 << 8) | (2 << 11)`. It has slots 1, states 1 and two entries. That station decodes, lands in `GameState.Blackboxes`, and counts as one restored station now and after the change. Now take `warperMaxCount = 19266 << 16`, where the slot byte is 0. Today it stores nothing yet is logged as "黑箱设置 1 项". Under the new lines `restoredStations` is 0 and `rejectedStations` is 1. A warning is logged and the fields are reset exactly as before. The same applies to a header whose entry count is 9 or more, since `enabledCount > 8` rejects it.

A test should build one factory with one valid and one rejected carrier station. It should check that only the valid one appears in `GameState.Blackboxes`, that both stations end with `warperMaxCount` 0 and the default ship and distance values, and that the counts split 1 and 1. Entity marks handled by `ImportFactory` are untouched by this.

@@ -36,16 +36,19 @@
     {
         var data = GameMain.data;
         if (data == null || data.factories == null) return;
-        int restored = 0, restoredStations = 0;
+        int restored = 0, restoredStations = 0, rejectedStations = 0;
         for (int fi = 0; fi < data.factories.Length; fi++)
         {
             var factory = data.factories[fi];
             if (factory == null) continue;
             restored += ImportFactory(factory);
-            restoredStations += ImportStations(factory);
+            // Stations whose header is rejected are counted apart, not as restored settings.
+            restoredStations += ImportStations(factory, ref rejectedStations);
         }
         if (restored > 0 || restoredStations > 0)
             Plugin.Log.LogInfo($"旧存档载体迁移完成：建筑 {restored} 项，黑箱设置 {restoredStations} 项；载体已还原为原版默认值。");
+        if (rejectedStations > 0)
+            Plugin.Log.LogWarning($"旧存档黑箱设置 {rejectedStations} 项头部无法识别，设置未导入；载体仍已还原为原版默认值。");
     }
 
     private static int ImportFactory(PlanetFactory factory)
@@ -141,7 +144,11 @@
         factory.entityAnimPool[entityId].prepare_length = prefab.anim_prepare_length;
     }
 
-    private static int ImportStations(PlanetFactory factory)
+    /// <summary>
+    /// Returns the number of stations whose settings were stored; stations with a rejected header
+    /// are added to <paramref name="rejected"/> instead.
+    /// </summary>
+    private static int ImportStations(PlanetFactory factory, ref int rejected)
     {
         if (factory.transport == null || factory.transport.stationPool == null) return 0;
         int restored = 0;
@@ -150,20 +157,21 @@
         {
             var st = pool[index];
             if (st == null || st.id != index || (st.warperMaxCount >> 16) != CfgMagic) continue;
-            ReadStationSettings(st, factory);
+            if (ReadStationSettings(st, factory)) restored++;
+            else rejected++;
             // These four resets happen even when ReadStationSettings rejects the header and stores
             // nothing.
             st.warperMaxCount = 0;
             st.deliveryShips = 100;
             st.tripRangeShips = 2.4e10;
             st.warpEnableDist = 480000d;
-            restored++;
         }
         return restored;
     }
 
     // 解旧槽位：deliveryShips 为 bit0-31，tripRangeShips 为 bit32-95，warpEnableDist 为 bit96-159；每项 18 位。
-    private static void ReadStationSettings(StationComponent st, PlanetFactory factory)
+    // Returns false when the header is rejected and nothing is stored.
+    private static bool ReadStationSettings(StationComponent st, PlanetFactory factory)
     {
         // Header: bits 0–7 are the slot count (must be 1 or 2), bits 8–10 are the states (bit 0
         // WorkOn, bit 1 LogisticsOn), and bits 11–15 are the entry count (at most 8).
@@ -171,7 +179,7 @@
         int slots = opts & 0xFF;
         int states = (opts >> 8) & 0x7;
         int enabledCount = (opts >> 11) & 0x1F;
-        if (slots < 1 || slots > 2 || enabledCount > 8) return;
+        if (slots < 1 || slots > 2 || enabledCount > 8) return false;
         var s = new BuildingLogic.BlackboxSettings { WorkOn = (states & 1) != 0, LogisticsOn = (states & 2) != 0 };
         for (int i = 0; i < enabledCount; i++)
         {
@@ -186,6 +194,7 @@
         }
         s.Rehash();
         GameState.Blackboxes[GameState.Key(factory, st.entityId)] = s;
+        return true;
     }
 
     private static ulong GetBits(StationComponent st, int bit, int length)
